Two same-tier eggs that are already pressed together can fail to merge and stay stuck. The match check only runs at the moment a contact begins. If one of the two eggs is still flagged as handled at that moment, for example while a freshly composed egg is finishing its merge, the contact only plays the hit sound. Once the flag clears and the eggs keep resting on each other, nothing checks them again. Any same-tier pair that is still touching after its handled flags clear should merge, just as it would if it had collided fresh.

Today all of the matching happens in OnCollisionEnter2D. When the other object is a Ball, this egg's collisionFlags is false, and both orderIndex values are equal, the handler looks at handleFlag on both eggs. If both are false, it opens the pending popup when showAd is set and then calls GameScene.mIntances.CheckMatch. If either flag is true, it falls through to the collide sound guarded by hitFlag. OnCollisionExit2D and OnCollisionStay2D are empty. That is the gap. A contact that starts while a partner is flagged is judged once, found ineligible, and never looked at again, even though the two bodies can stay in contact for as long as the stack holds them.

The situation is a plausible one. handleFlag is public and is presumably raised by the scene while an egg is part of a merge in progress. showEffect makes the body kinematic while the compose animation plays, so a new egg can settle against a same-tier neighbour while still flagged. When the flag drops, the two eggs are already touching. No new enter event arrives, so the board is left with a pair that the player sees as obviously mergeable and that never merges.

My fix is for each egg to remember the one same-tier partner whose contact was blocked only by a handled flag. It then retries the match from OnCollisionStay2D as soon as both flags are clear, and forgets the partner when the contact ends. The remembered partner lives in a new private field, pendingMatch. It is set in the enter handler exactly where the present code gives up and plays the sound. The sound still plays there, so what the player hears at the first touch does not change.

One alternative is to run the full match check on every stay callback for any same-tier Ball. That would work, but it checks every resting contact in every physics step, including pairs that were never blocked. It also makes it harder to reason about how often CheckMatch can be called for the same pair. Another alternative is to have the scene re-scan neighbours when it clears a flag, but that logic would live in another class. Each egg already receives the contact callbacks, and the eligibility rule is written in this class, so keeping the retry here is the smaller and more local change.

To avoid writing the eligibility rule and the popup-then-match sequence twice, I pull them into small private helpers. CanMatchWith holds the two-flag test. RunMatch holds the showAd handling and the CheckMatch call, with the existing comment about the one-shot popup kept beside it. PlayHitSound replaces the three identical hitFlag blocks. The enter handler then reduces to one branch: a same-tier Ball contact with collisionFlags false either matches right away or becomes pending with a hit sound, and everything else plays the hit sound. I checked this against every path of the old nesting. A non-Ball contact, a Ball contact with collisionFlags true, and a different-tier Ball all reach the sound, as before. A same-tier pair with both flags clear reaches the popup and CheckMatch, as before. A same-tier pair with a flag set reaches the sound, as before, and now also records the partner.

The stay handler has to be cheap and strict. It returns at once unless there is a pending partner and this egg's collisionFlags is still false. It ignores every contact except the one with the remembered Ball. If that partner's orderIndex no longer equals this egg's, or its game object is no longer active in the hierarchy, the pending entry is dropped rather than kept around. Only when CanMatchWith passes does it clear the entry and call RunMatch. Clearing before the call means a single blocked contact can produce at most one retried match from this side.

Both eggs receive the callbacks, so both can hold each other as pending, and both can retry in the same step once the flags clear. This mirrors what already happens on enter, where both eggs can reach CheckMatch for the same contact. The scene probably already guards against the double call, most likely by flagging the pair inside CheckMatch so that the second egg sees a handled flag. In that case the second egg's retry simply fails CanMatchWith. Its pending entry then survives until the contact ends or the egg is reset, which is harmless. This still has to be checked against the scene, but the retry adds no case that the enter path does not already produce.

The pending entry has to be forgotten wherever the egg stops being a candidate. The exit handler clears it when the departing object is the remembered Ball. handleCollision clears it alongside collisionFlags, because an egg that has taken part in a match should not fire a late retry. The hide branch in FixedUpdate clears it when the egg is parked at -10000, -10000. resetInfo clears it with the other per-use flags, so an egg handed out again does not carry a partner from an earlier use. Its summary comment now mentions the remembered partner, since "clears only flags and the body type" would otherwise become inaccurate. Unity's overloaded equality treats a destroyed partner as null, so the early return in the stay handler also covers that case.

There is one physics caveat. Stay callbacks arrive only while at least one body in the contact is awake. PushEgg and StartFall set NeverSleep, so eggs released that way keep producing stay events. An egg that went dynamic only through SetDynamic, or one that handleCollision has put to sleep, may stop reporting stays if its partner also sleeps. That is no worse than today, and the common drop paths are covered.

Here is a concrete case. Egg A has orderIndex 2 and is dropped with StartFall. It lands on egg B, also orderIndex 2, which is still flagged handled from a compose. Under the present lines, A's enter handler sees B.handleFlag true, plays "Collide" once, sets hitFlag, and stops. When B's flag clears a moment later, the two stay stacked and nothing happens. Under the new lines, the enter handler does the same and also sets pendingMatch to B. On the first stay step after B's flag clears, CanMatchWith passes, pendingMatch is cleared, and CheckMatch(A, B) runs, along with the popup if A had SetAd called on it.

A second case is egg C with orderIndex 1 landing on egg D with orderIndex 2. Neither version records a partner, because the tiers differ. Both play the one collide sound and do nothing else. The stay handler returns on its first check because pendingMatch is null.

The documentation comments change with the behaviour. The handleFlag summary no longer says that a blocked same-index contact "only plays the hit sound". It now says that the match is retried while the contact lasts. The collisionFlags summary notes that pending retries are skipped too. The class header gains a sentence about the retry. Public names, the orderIndex and orderText fields, resetInfo and the existing public methods stay as they are, so the scene builder, the claw reset call and the scene's pooling lookup by orderIndex are unaffected.

A play test should pin down the stuck-pair case. It should place two same-tier eggs in contact with one flagged, clear the flag while they keep touching, and assert that a merge happens without any new collision. It should also check the negative cases. A pair that separates before the flag clears must not merge later. An egg that is reset or hidden while pending must not retry. A different-tier pair must still produce only the single collide sound. A final check should confirm that the immediate merge on a clean first contact still happens once.

@@ -2,7 +2,10 @@
  * Controls one egg in the merge game's physics scene. The egg starts kinematic with rotation
  * frozen. PushEgg, StartFall or SetDynamic hand it to the physics engine. When it touches another
  * egg with the same orderIndex, and neither egg is flagged as handled, it passes both objects to
- * GameScene.CheckMatch. Every other contact plays a single collide sound. handleDisable only
+ * GameScene.CheckMatch. If the only thing blocking a same-index contact is a handled flag, the egg
+ * remembers that partner and retries the match while the two stay in contact, so a pair that is
+ * still touching when the flag clears merges as well. Every other contact plays a single collide
+ * sound. handleDisable only
  * raises a flag, and the next FixedUpdate acts on it by parking the egg off-screen. resetInfo
  * clears all per-use flags so the egg can be reused.
  */
@@ -21,14 +24,14 @@
     /// </summary>
     public int orderIndex = 0;
     /// <summary>
-    /// Read on both eggs in a contact; if either is true, a same-index contact only plays the hit
-    /// sound.
+    /// Read on both eggs in a contact; if either is true, a same-index contact plays the hit sound
+    /// and the match is retried while the eggs stay in contact once both flags are clear.
     /// </summary>
     public bool handleFlag = false;
     bool hideFlag = false;
     /// <summary>
-    /// Set by handleCollision; once true, contacts with other eggs skip the match check and only
-    /// play the sound.
+    /// Set by handleCollision; once true, contacts with other eggs skip the match check, including
+    /// pending retries, and only play the sound.
     /// </summary>
     bool collisionFlags = false;
     /// <summary>
@@ -43,6 +46,11 @@
     /// One-shot flag set by SetAd and used up by the first matching contact.
     /// </summary>
     bool showAd = false;
+    /// <summary>
+    /// Same-index egg touched while one of the two was flagged as handled. The match is retried
+    /// from OnCollisionStay2D once both flags are clear, and forgotten when the contact ends.
+    /// </summary>
+    Ball pendingMatch = null;
     // Use this for initialization
     void Start()
     {
@@ -99,6 +107,7 @@
     public void handleCollision()
     {
         collisionFlags = true;
+        pendingMatch = null;
         if (GetComponent<Rigidbody2D>() != null)
         {
             GetComponent<Rigidbody2D>().Sleep();
@@ -124,71 +133,97 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.GetComponent<Ball>() != null || collision.gameObject.GetComponent<LevelCollider>() != null)
+        Ball other = collision.gameObject.GetComponent<Ball>();
+        if (other != null || collision.gameObject.GetComponent<LevelCollider>() != null)
             hasCollision = true;
         // Both eggs get this callback for the same contact, each with the other as the collision
         // object.
-        if (collision.gameObject.GetComponent<Ball>() != null && collisionFlags == false)
-        {
-
-            int curOrderIndex = orderIndex;
-            int otherOrderIndex = collision.gameObject.GetComponent<Ball>().orderIndex;
-
-            if (curOrderIndex == otherOrderIndex)
-            {
-                if (handleFlag == false && collision.gameObject.GetComponent<Ball>().handleFlag == false)
-                {
-                    // When the flag is set, a platform-specific popup is opened and the flag is
-                    // cleared, so it happens at most once.
-                    if(showAd == true)
-                    {
-                        if(Application.platform == RuntimePlatform.Android)
-                        {
-                            AndroidManager.mInstance.RequestOpenRed();
-                        }
-                        else
-                        {
-                            RedEnvelopeManager.mInstance.ShowOpenPopup();
-                        }
-                        showAd = false;
-                    }
-                    GameScene.mIntances.CheckMatch(gameObject, collision.gameObject);
-                }
-                else
-                {
-                    if (hitFlag == false)
-                    {
-                        hitFlag = true;
-                        SoundManager.mInstance.Play("Collide",null);
-                    }
-                }
+        if (other != null && collisionFlags == false && other.orderIndex == orderIndex)
+        {
+            if (CanMatchWith(other))
+            {
+                pendingMatch = null;
+                RunMatch(other);
             }
             else
             {
-                if (hitFlag == false)
-                {
-                    hitFlag = true;
-                    SoundManager.mInstance.Play("Collide",null);
-                }
+                // The partner (or this egg) is still being handled: remember it so the match can
+                // be retried while the contact lasts.
+                pendingMatch = other;
+                PlayHitSound();
             }
         }
         else
         {
-            if (hitFlag == false)
-            {
-                hitFlag = true;
-                SoundManager.mInstance.Play("Collide",null);
-            }
+            PlayHitSound();
         }
     }
 
     void OnCollisionExit2D(Collision2D collision)
     {
-    }
-
+        if (pendingMatch != null && collision.gameObject.GetComponent<Ball>() == pendingMatch)
+        {
+            pendingMatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Retries a same-index match that was blocked by a handled flag when the contact began.
+    /// Only the remembered partner is considered, and the retry fires at most once.
+    /// </summary>
     void OnCollisionStay2D(Collision2D collision)
     {
-
+        if (pendingMatch == null || collisionFlags)
+            return;
+        Ball other = collision.gameObject.GetComponent<Ball>();
+        if (other != pendingMatch)
+            return;
+        if (other.orderIndex != orderIndex || !other.gameObject.activeInHierarchy)
+        {
+            pendingMatch = null;
+            return;
+        }
+        if (CanMatchWith(other))
+        {
+            pendingMatch = null;
+            RunMatch(other);
+        }
+    }
+
+    /// <summary>
+    /// A same-index pair may match only when neither egg is flagged as handled.
+    /// </summary>
+    bool CanMatchWith(Ball other)
+    {
+        return handleFlag == false && other.handleFlag == false;
+    }
+
+    void RunMatch(Ball other)
+    {
+        // When the flag is set, a platform-specific popup is opened and the flag is
+        // cleared, so it happens at most once.
+        if(showAd == true)
+        {
+            if(Application.platform == RuntimePlatform.Android)
+            {
+                AndroidManager.mInstance.RequestOpenRed();
+            }
+            else
+            {
+                RedEnvelopeManager.mInstance.ShowOpenPopup();
+            }
+            showAd = false;
+        }
+        GameScene.mIntances.CheckMatch(gameObject, other.gameObject);
+    }
+
+    void PlayHitSound()
+    {
+        if (hitFlag == false)
+        {
+            hitFlag = true;
+            SoundManager.mInstance.Play("Collide",null);
+        }
     }
 
     public bool GetCollisionState()
@@ -205,6 +240,7 @@
         if (hideFlag)
         {
             hideFlag = false;
+            pendingMatch = null;
             transform.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             transform.GetComponent<Rigidbody2D>().Sleep();
             this.transform.localPosition = new Vector3(-10000f, -10000f, transform.localPosition.z);
@@ -228,7 +264,8 @@
     }
 
     /// <summary>
-    /// Clears only flags and the body type; the collider state and position stay as they are.
+    /// Clears only flags, the remembered match partner and the body type; the collider state and
+    /// position stay as they are.
     /// </summary>
     public void resetInfo()
     {
@@ -238,6 +275,7 @@
         hitFlag = false;
         hasCollision = false;
         showAd = false;
+        pendingMatch = null;
     }
 
     public void SetAd()
